The settlement warnings repeat too often. As long as a shortage lasts, such as no food, no flint or missing tools, the same message is posted again on every pass through the checks, which is roughly once a minute. A long shortage therefore fills the message log with copies of one warning and buries everything else. A lasting, unchanged warning should be repeated much less often. A warning that gets worse (from "low" to "none"), or that comes back after being fixed, must still appear at once. Turning warnings back on should show current shortages again.

Today `tick` adds up the time step while warnings are enabled. Once the total passes `Time` (3.75), it calls `checkAlert(mNext)`, sets `mTime` back to zero and moves `mNext` to the next of `WarningCount` (16) checks. Each case in `checkAlert` looks at some counts and, if a shortage exists, calls `showWarning`. That method passes the text on to the message log with `MessageFlags.Warning` added. Nothing records what has already been posted. Every time a check runs and finds the same shortage, it posts the same message again.

The cause is that the manager has no memory between checks. A single pass over all 16 checks takes a little over 60 units of accumulated time, so a lasting shortage is repeated about once per pass. Take food as an example. With ten residents and no cookable or edible items, case 0 posts "warning_no_food" on pass 0, 1, 2, 3 and every pass after that until food appears. The same happens with case 7, which has no precondition and warns whenever no fishing-attribute resource exists. In a settlement that never fishes, that warning repeats forever.

I want each check to remember the text it last posted and stay quiet for a fixed number of its own runs while it keeps raising that same text. I plan to count in checks, not in time. Each check runs exactly once per pass, so an integer countdown per check gives a predictable rhythm. It also needs no second time accumulator, which would keep growing in a float over a long game. A constant `RepeatChecks` of 3 means that after a post the next three runs of that check with the same text are silent and the fourth posts again. The no-food example then posts on passes 0, 4, 8 and so on. That is about one message per four minutes of accumulated time instead of one per minute.

The history is two arrays of length `WarningCount`: the last posted text and the remaining number of suppressed raises for each check. I compare texts rather than keys. `showWarning` only receives the finished text from `StringList.get`, and two different warnings of one check always use different keys, so their texts differ as well. This comparison is what makes an escalation show up at once. If case 0 moves from "warning_low_food" to "warning_no_food", the text no longer matches the stored one, so the new message is posted right away and starts its own countdown. The same applies to the knife, hunting-tool and harvesting-tool checks, which each have a "no" and a "low" text.

`showWarning` also has to know which check called it. There are about twenty call sites across the cases, so passing the index to each of them would touch every case for no gain. Instead, `checkAlert` stores its `index` in a field `mCurrent` before the switch runs and resets a flag `mRaised`. `showWarning` sets that flag, then either uses up one suppressed raise and returns, or posts the message and resets the countdown. The flag is set before the suppression test on purpose: a suppressed raise still means the shortage exists, and the history has to survive it.

The other half of the rule is about a shortage that goes away. After `checkAlert` returns in `tick`, if `mRaised` is still false, the check found nothing, and I clear that check's stored text and countdown. The next time the shortage appears, the warning is posted immediately and does not inherit an old quiet period. Every case calls `showWarning` at most once, through a single if or an if/else, so one boolean per run is enough to tell "raised" from "silent". Clearing happens before `mNext` advances, so it uses the index that was just checked.

Some checks are skipped by their own preconditions. Examples are the warm-outfit check above 15 degrees, the flint check after the Copper era, and the straw and water checks outside reduced-fauna seasons. A skipped check never reaches `showWarning`, so it counts as silent and its history is cleared. That is the right outcome. If cold weather returns and warm outfits are still short, the player should hear about it at once, not several passes later.

While warnings are disabled, `tick` does nothing, so the history stays as it was. Without further handling, re-enabling could keep a stale warning quiet for up to three more passes, even though the player has seen nothing for a long time. So `setEnabled` clears all history when the switch goes from false to true. Every shortage that still exists is then posted on its next run. Calling `setEnabled(true)` while warnings are already enabled leaves the history alone, so the action that toggles features cannot reset the quiet periods by repeating a value. The value is still stored in `mSaveState.Enabled` as before.

I am deliberately not serializing the new history. `State` holds only `Enabled`, and saved games rely on that layout. The game state builds a fresh `WarningManager` and ticks it with the game time step, so after a load every lasting shortage is simply posted once more. That is acceptable and matches how `mTime` and `mNext` already restart. The file header comment says the timer and cycle index restart on construction, and I extend it to cover the record of posted warnings. The header also says `showWarning` adds the warning flag to the message. That stops being the whole story, so I describe the suppression rule there as well.

Nothing else changes. The interval stays 3.75, the order of the 16 checks stays the same, overshoot is still dropped, and the flags passed to the message log are still `MessageFlags.Warning` combined with the caller's flags. Every first occurrence of a warning is posted exactly as before. The only visible difference is that identical repeats are thinned out.

The indexing is safe. `mCurrent` only ever holds an index that `checkAlert` received from `tick`, which is always `mNext` modulo `WarningCount`, so the array accesses stay in range. The arrays are sized with `WarningCount`, so if that constant ever grows together with the cases, the history grows with it.

Another option would be to suppress duplicates in the message log itself. But the log has no idea which check a message came from, or that "low food" and "no food" belong together. And a check that fell silent could not reset anything there. The decision belongs where the checks are made.

A test should drive `tick` with a step of 4, so each call runs exactly one check. With residents present and no food, case 0 runs on calls 1, 17, 33, 49 and 65. Over 80 calls the food warning should be posted twice, on the first and fifth runs of case 0. If food is set to one item for ten residents before the second run, that run should post the low-food text at once. If food is then raised above the limit for one run and removed again, the next run should post no-food immediately. Finally, disabling and re-enabling between two runs should make the following run post even within a quiet period.

@@ -3,8 +3,11 @@
  * accumulates time while warnings are enabled. Each time the total passes 3.75 it runs
  * `checkAlert` on the next of 16 checks, wrapping back to the first. Each check reads counts from
  * the entity, task, season, knowledge and terrain managers and calls `showWarning`, which adds the
- * warning flag to the message. Only the enabled switch is serialized, so the timer and the cycle
- * index restart from zero whenever a manager is constructed.
+ * warning flag to the message. A check that keeps raising the same text is posted once and then
+ * kept quiet for the next three times it runs, so a lasting shortage repeats only on every fourth
+ * pass instead of every pass. A changed text, or a check that stops raising anything, ends the
+ * quiet period. Only the enabled switch is serialized, so the timer, the cycle index and the
+ * record of posted warnings restart whenever a manager is constructed.
  */
 using MeldeMex;
 using UnityEngine;
@@ -30,6 +33,22 @@
 		private int mNext = 0;	// index of warning to check next
 		
 		/// <summary>
+		/// Number of further runs of the same check that stay silent after a warning is posted,
+		/// as long as the check keeps raising the same text. With one run per check per pass, an
+		/// unchanged warning is repeated only on every fourth pass.
+		/// </summary>
+		private const int RepeatChecks = 3;
+		
+		/// <summary>
+		/// Per check: the text last posted and how many more identical raises are suppressed.
+		/// Neither is serialized, so after loading every lasting warning is posted once more.
+		/// </summary>
+		private string[] mLastText = new string[WarningCount];
+		private int[] mSuppressCount = new int[WarningCount];
+		private int mCurrent = 0;	// index of the check being run
+		private bool mRaised = false;	// whether the running check called showWarning
+		
+		/// <summary>
 		/// Serialized state that persists whether warnings are shown.
 		/// </summary>
 		public class State
@@ -50,6 +69,12 @@
 				if(mTime > WarningManager.Time)
 				{
 					checkAlert(mNext);	
+					// A check that raised nothing has no shortage (or its precondition no longer
+					// holds), so its history is dropped and a recurrence is posted immediately.
+					if(!mRaised)
+					{
+						forgetWarning(mNext);
+					}
 					// Any overshoot past the interval is dropped rather than carried into the next
 					// period.
 					mTime = 0.0f;
@@ -62,6 +87,8 @@
 		
 		private void checkAlert(int index)
 		{
+			mCurrent = index;
+			mRaised = false;
 			EntityManager em = EntityManager.CurrentInstance;
 			switch(index)
 			{
@@ -278,11 +305,38 @@
 		
 		private void showWarning(string text, Texture2D icon, string target, MessageFlags flags = MessageFlags.None)
 		{
+			// The check counts as raised even when the message is suppressed, so its history is
+			// kept for the next run.
+			mRaised = true;
+			if(text == mLastText[mCurrent] && mSuppressCount[mCurrent] > 0)
+			{
+				// Same warning as last time and still within its quiet period.
+				mSuppressCount[mCurrent]--;
+				return;
+			}
+			// A new or changed text (e.g. low food turning into no food) is posted at once and
+			// starts a fresh quiet period.
+			mLastText[mCurrent] = text;
+			mSuppressCount[mCurrent] = WarningManager.RepeatChecks;
 			// The warning flag is always set. Callers may add more flags, such as
 			// `ColoredTexture`.
 			MessageLog.CurrentInstance.add(text, icon, target, MessageFlags.Warning | flags);
 		}
 		
+		private void forgetWarning(int index)
+		{
+			mLastText[index] = null;
+			mSuppressCount[index] = 0;
+		}
+		
+		private void forgetAllWarnings()
+		{
+			for(int i = 0; i < WarningManager.WarningCount; ++i)
+			{
+				forgetWarning(i);
+			}
+		}
+		
 		public void serialize(Serializer serializer, SerializerState serializerState)
 		{
 			serializer.serialize(mSaveState, serializerState);
@@ -298,6 +352,12 @@
 		/// </summary>
 		public void setEnabled(bool enabled)
 		{
+			// Re-enabling starts with a clean history, so every shortage that still exists is
+			// posted again the next time its check runs.
+			if(enabled && !mSaveState.Enabled)
+			{
+				forgetAllWarnings();
+			}
 			mSaveState.Enabled = enabled;
 		}
 	}
